Deleting a saved job can leave the list and MigMagFolder in disagreement. The delete looks the file up by the StorageName held inside the job, not by the file the job was read from. When the two differ, the job disappears from the list but returns the next time the list is read, or another job's file is deleted instead. The job also leaves the list before its file is gone, so a failed delete looks like a success. Deleting a listed job should remove exactly its own file, and the job should stay listed if that fails.

TapCommand asks for confirmation, casts the parameter to MigMagModel and calls Items.Remove at once. Only then does it open MigMagFolder, check whether a file called item.StorageName exists, and delete it if so. Two things are wrong here. The name comes from the model and not from the folder, and the visible list changes before anything has happened on disk.

The name is the more serious fault. ReadLocalJobsAsync walks over every IFile in the folder and deserialises its text, whatever the file is called. After collection.Add(record2) nothing records which file the model came from. The delete therefore has to trust StorageName, and nothing in the read loop compares StorageName with file.Name. The save code probably keeps the two equal, but a copied or renamed file is enough to break that assumption.

Take a file named a.json whose model has StorageName b.json, with no b.json in the folder. Under the present lines the user confirms, the item leaves Items, CheckExistsAsync is asked about b.json, and the delete is skipped without any message. The file a.json stays, so the job is back at the next read. With the new lines the name a.json was remembered at read time, CheckExistsAsync is asked about a.json, that file is deleted, and then the item leaves Items.

The second example loses data. Suppose a.json and copy.json both contain a model with StorageName a.json, and copy.json has different contents. If the user deletes the job that came from copy.json, the present lines delete a.json. The list still shows the job from a.json, whose file no longer exists, while copy.json survives. With the file name remembered per model, deleting the second job removes copy.json and leaves a.json alone.

So the file name has to be stored at the moment of reading. One way is to overwrite StorageName with file.Name after deserialising. I reject that because it changes a value on the model that other code may display or save, and whether the property can be set at all would have to be checked. Returning pairs from ReadLocalJobsAsync is no better, because the method is public and its return type should stay as it is. Refusing to list mismatched files would hide jobs that the user can see today.

A static ConditionalWeakTable from the model to its file name fits better. The namespace System.Runtime.CompilerServices is already in use for CallerMemberName. The table compares keys by reference, so two jobs with equal contents keep separate names even if MigMagModel defines its own equality. It also does not keep models alive once a list is dropped. It is safe to use from several threads, which matters because the comment in the constructor says that the read runs on a worker thread. Since the table is static, the static read method can fill it without any change to its signature.

Items has a public setter, so a model can be in the collection without having passed through ReadLocalJobsAsync. For such a model no file name is known, and StorageName remains the only available answer. The lookup therefore falls back to it, and those jobs find their file as they do now. The existence check stays as well, so a file that has already gone is still not an error, and the item simply leaves the list.

The order is the second half of the fix. If DeleteAsync throws today, the item is already out of Items while the file may still be there, so the list reports a deletion that did not happen. Moving Items.Remove behind the file work means that an exception leaves the entry in place. The exception itself still escapes from the command as it does now, because I am not adding any handling for it. In the normal case the only visible difference is that the entry disappears slightly later, after the file operations.

One edge needs care in the read loop. DeserializeObject can return null, for example for an empty file, and the present code adds that null to the collection. ConditionalWeakTable.Add rejects a null key, so I record the name only for a real model and still add the result as before. Confirming a delete on such a null entry fails today at item.StorageName and will fail in the lookup instead. The entry then stays in Items, whereas today it is removed before the failure. Whether empty files should be listed at all is a separate question.

Tests should pin down the two examples above: a mismatched name must lead to the deletion of the file that was read, and two files sharing one StorageName must be deletable independently. A third test should make the delete fail and check that the item is still in Items. A fourth should add a model by hand and confirm that its StorageName is used. It also has to be checked whether any screen saves a listed model under a new name while this list stays open, because the remembered name would then still refer to the file that was read.

@@ -1,8 +1,9 @@
 /*
  * Lists saved MigMagModel jobs and deletes them on request. Each job is one JSON file in the local
  * folder MigMagFolder. The constructor reads them all into Items, and TapCommand removes a job
- * from Items and from disk once the user confirms. OpenSolutionEventArgs only carries one model to
- * whoever handles it.
+ * from disk and then from Items once the user confirms. The file deleted is the one the job was
+ * read from, even if the StorageName inside it says otherwise. StorageName only decides for a job
+ * that was not read here. OpenSolutionEventArgs only carries one model to whoever handles it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     public class OpenSolutionViewModel : INotifyPropertyChanged
     {
+        // Name of the file each model was read from. Keys are compared by reference, so two jobs
+        // with the same content keep their own files, and an entry does not keep its model alive.
+        // Static because ReadLocalJobsAsync, which fills it, is static too.
+        static readonly ConditionalWeakTable<MigMagModel, string> _sourceFileNames =
+            new ConditionalWeakTable<MigMagModel, string>();
+
         public ObservableCollection<MigMagModel> Items { get; set; }
         public OpenSolutionViewModel()
         {
@@ -46,24 +53,38 @@
             get
             {
                 // Each get builds a new Command. The parameter is the tapped model, and nothing
-                // changes unless the user answers yes. Then the item leaves Items first, and its
-                // file, found by StorageName, is deleted only if it exists.
+                // changes unless the user answers yes. Then the file the item was read from is
+                // deleted, if it still exists, and only after that does the item leave Items.
+                // If the deletion throws, the item therefore stays listed.
                 return new Command(async (p) =>
                 {
                     if (await PopupHelper.OpenAskYesOrNoAlertDialog(AppResources.Löschen, AppResources.Löschen_Info, AppResources.Yes, AppResources.No))
                     {
                         MigMagModel item = p as MigMagModel;
-                        Items.Remove(item);
+                        string fileName = GetFileName(item);
                         IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync("MigMagFolder", CreationCollisionOption.OpenIfExists);
-                        if (await folder.CheckExistsAsync(item.StorageName) == ExistenceCheckResult.FileExists)
+                        if (await folder.CheckExistsAsync(fileName) == ExistenceCheckResult.FileExists)
                         {
-                            IFile file = await folder.GetFileAsync(item.StorageName);
+                            IFile file = await folder.GetFileAsync(fileName);
                             await file.DeleteAsync();
                         }
+                        Items.Remove(item);
                     }
                 });
             }
         }
+
+        static string GetFileName(MigMagModel item)
+        {
+            // Items can be set or extended from outside, so a model may not come from
+            // ReadLocalJobsAsync. For such a model StorageName is the only name there is.
+            if (_sourceFileNames.TryGetValue(item, out string fileName))
+            {
+                return fileName;
+            }
+            return item.StorageName;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged([CallerMemberName] string name = "")
@@ -74,7 +95,8 @@
         {
             // Returns one model per file, in the order GetFilesAsync yields them. An empty or
             // newly created folder gives an empty collection, and a file that is not valid JSON
-            // makes the whole read throw.
+            // makes the whole read throw. The name of each file is remembered for its model, so
+            // that a later delete hits this file and not whichever one StorageName points to.
             ObservableCollection<MigMagModel> collection = new ObservableCollection<MigMagModel>();
             IFolder localFolder = FileSystem.Current.LocalStorage;
             IFolder jobsfolder = await localFolder.CreateFolderAsync("MigMagFolder", CreationCollisionOption.OpenIfExists);
@@ -83,6 +105,11 @@
 			foreach (IFile file in files)
 			{
                 MigMagModel record2 = JsonConvert.DeserializeObject<MigMagModel>(await file.ReadAllTextAsync());
+                // An empty file deserializes to null, which cannot be a key.
+                if (record2 != null)
+                {
+                    _sourceFileNames.Add(record2, file.Name);
+                }
                 collection.Add(record2);
             }
             return collection;
